The provider list lookups treat any expiry date as if the provider had already ended. A provider whose newest row is set to expire next month disappears from the account's list, and from the customer lookup, on the day that date is recorded, although it is still in force. Whoever creates the DAO should be able to give a date, and all three list lookups should then also return rows that expire after it. A DAO created without a date must return exactly what it returns today, so existing callers see no difference.

The three list queries share one notion of a current provider row: SPROVIDER_EXP_DT IS NULL. That test never looks at the date itself. A row that ended last year and a row that ends next month are rejected in the same way, because both hold a value in the column. As soon as someone records a planned end date, the provider drops out of the lists, even though the relationship still has time to run.

The newest-UID rule makes this more visible. In SQL_GET_MCS_PERMIT_SRVC_PROVIDER_DTOS a row must hold the largest UID for its provider within the account, and it must also have no expiry. Take provider 7 with UID 3 and no expiry, and UID 5 expiring on 2030-06-30. MAX(UID) is 5, so row 3 fails the UID test and row 5 fails the null test. The query returns nothing for provider 7, on whatever day it runs.

I cannot simply replace the null test with a comparison against today's date. Some callers may rely on a recorded expiry meaning that the provider is finished, and for them the lists would change without warning. The looser rule therefore has to be something a caller asks for, and the existing rule has to stay the default, with the same predicate on the same column.

There are two obvious places for the choice: extra methods that take a date, or the DAO object itself. The class implements McsPermitSrvcProviderDao, so code that holds the interface could not reach new methods until the interface declared them as well. A date supplied at construction leaves all three method signatures alone, and code that works through the interface gets the new behaviour from whichever instance it is handed. I choose the constructor.

The factory creates this class with no arguments. Once I declare a constructor that takes a DateTime, the compiler no longer supplies a parameterless one, so I have to write that one out. It has an empty body and leaves the activeOn field null, and null is the state that selects the present rule. The factory's line compiles as it stands and produces a DAO with the present behaviour.

I make activeOn a readonly DateTime? rather than a settable property. The comment at the top of the file says that calls share no state beyond the static SQL text and the logger, and a mutable date would let one caller change another caller's results on a shared instance. With a readonly field, a DAO answers for one date throughout its life. Someone who wants another date builds another DAO, and the header comment needs to mention the new field.

For the SQL, I take the expiry condition out of the three query constants and append it when the command is created. The condition is joined by AND in each query, so its position at the end does not affect which rows match. In SELECT_SQL_CUST_BY_USER_ID the present condition is unqualified and sits before the SRVC_PRVDR_ID and AC_STAT_IND tests. The appended form names it as A.SPROVIDER_EXP_DT, and A is the provider table in all three queries.

The dated form is A.SPROVIDER_EXP_DT IS NULL OR A.SPROVIDER_EXP_DT > @ACTIVE_ON, and it has to be in parentheses. AND binds more tightly than OR, so without them any row with a late enough expiry would satisfy the whole WHERE clause, whatever its account, provider or UID. Keeping both variants in two constants beside the helper that picks one means the three queries cannot drift apart on this rule.

A single predicate with a null parameter would also work in SQL, because a comparison with null is never true. I decide against it because it would put an unused parameter into every default query and would depend on how PopulateDBParameter treats a null date, which would still have to be checked. With two variants, the default command carries no ACTIVE_ON parameter at all, and the dated one always binds a real DateTime through activeOn.Value.

Binding needs some care because each method sizes its parameter array with a literal count: 1 for the account list, 2 for the account and UID list, and 1 for the customer lookup. I leave those counts alone. A small helper creates its own one-element array for ACTIVE_ON and adds it to the command, and it does nothing when there is no date. The parameters are matched by name, so it does not matter that this one is added first. The helper runs after command is assigned, so a failure in it still leaves the method holding the command to clean up.

With the same provider 7 and a DAO built for 2030-06-01, row 5 still wins the MAX(UID) test, and 2030-06-30 is later than 2030-06-01, so row 5 is returned. Row 3 still loses on UID. With a DAO built for 2030-07-15, the expiry is not later and provider 7 is absent. With no date, the null test applies and provider 7 is absent, exactly as now.

The boundary is strict: an expiry equal to the given value counts as ended, so a DAO built for 2030-06-30 at midnight does not return a row expiring at that same moment. I pass the DateTime as given, including its time of day, and say so in the constructor comment, because truncating it silently would surprise a caller who passes DateTime.Now. A caller who thinks in whole days can pass a Date value.

The option does not reconstruct history. The subqueries still choose the newest UID without regard to dates, so a past date does not bring back an older row that a newer one has replaced. SPROVIDER_EFF_DT is not consulted either, just as today. The account list query also limits the account only inside its subquery; I leave that alone, since it is a separate question and UID values are probably distinct enough for it not to matter.

A test should seed one provider whose newest row has no expiry, one with a future expiry and one with a past expiry, and run all three lookups with and without a date. Without a date only the first appears; with a date between the two expiries, the first and second appear. The customer lookup also needs an active client row for each account. Two further cases are worth pinning down: an expiry equal to the given date is excluded, and a row for another UID or another service provider stays out even when its expiry is late, which guards the parentheses.

@@ -5,7 +5,9 @@
  * public method opens its own connection through getDatabaseConnection and binds named parameters
  * with the BasicDaoSql helpers. Each runs one statement, maps result rows through rsToDto, logs
  * and wraps any DbException in a DaoException, and then releases the command, reader and
- * connection in finally. Calls share no state beyond the static SQL text and logger. Insert writes
+ * connection in finally. Calls share no state beyond the static SQL text, the logger and an
+ * optional date, fixed at construction, that lets the list queries keep rows expiring after it.
+ * Insert writes
  * the DTO's Uid exactly as given, and getSrvcPrvcUIDSeqId is the only member here that produces a
  * UID value.
  */
@@ -29,6 +31,30 @@
         /// and logs failures at fatal level before rethrowing.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(McsPermitSrvcProviderDaoSql));
+
+        /// <summary>
+        /// When set, the list queries also keep rows whose expiry date is later than this value.
+        /// When null, they keep only rows that have no expiry date at all.
+        /// </summary>
+        private readonly DateTime? activeOn;
+
+        /// <summary>
+        /// Creates a DAO whose list queries treat every row with an expiry date as expired, even
+        /// when that date is still to come.
+        /// </summary>
+        public McsPermitSrvcProviderDaoSql()
+        {
+        }
+
+        /// <summary>
+        /// Creates a DAO whose list queries treat a row as expired only when its expiry date is
+        /// equal to or earlier than activeOn. The value is compared as given, including its time
+        /// of day. It does not affect which UID counts as the newest.
+        /// </summary>
+        public McsPermitSrvcProviderDaoSql(DateTime activeOn)
+        {
+            this.activeOn = activeOn;
+        }
 
 		/// <summary>
 		/// Lists all nine columns, so a DTO must carry every value, including the key fields. The
@@ -102,29 +128,31 @@
 
         /// <summary>
         /// The correlated subquery keeps a row only when its UID equals the largest UID among the
-        /// account's rows for that same provider, and that newest row must also have no expiry
-        /// date. Example: provider 7 has UID 3 with no expiry and UID 5 with an expiry. MAX is 5,
-        /// so row 3 fails the UID test and row 5 fails the IS NULL test, and provider 7 is left out
-        /// entirely.
+        /// account's rows for that same provider. addExpiryFilter appends the expiry test, which
+        /// that newest row must also pass. Example: provider 7 has UID 3 with no expiry and UID 5
+        /// with an expiry. MAX is 5, so row 3 always fails the UID test. Row 5 passes the expiry
+        /// test only if the DAO was given a date before that expiry; otherwise provider 7 is left
+        /// out entirely.
         /// </summary>
         private static String SQL_GET_MCS_PERMIT_SRVC_PROVIDER_DTOS =
 @"SELECT * FROM coo.MCS_PERMIT_SRVC_PROVIDER
              A WHERE UID=(SELECT MAX(UID) FROM coo.MCS_PERMIT_SRVC_PROVIDER WHERE ACCOUNT_NBR=@ACCOUNT_NBR
-                AND SRVC_PRVDR_ID=A.SRVC_PRVDR_ID) AND A.SPROVIDER_EXP_DT IS NULL";
-
-        /// <summary>
-        /// Unlike the query above, this one does no per-provider newest filtering: it returns every
-        /// unexpired row with exactly this account and UID.
+                AND SRVC_PRVDR_ID=A.SRVC_PRVDR_ID)";
+
+        /// <summary>
+        /// Unlike the query above, this one does no per-provider newest filtering: once
+        /// addExpiryFilter has completed it, it returns every unexpired row with exactly this
+        /// account and UID.
         /// </summary>
         private static String SQL_GET_MCS_PERMIT_SRVC_PROVIDER_DTOS_BY_ACCOUNT_NBR_UID =
-@"SELECT * FROM  coo.MCS_PERMIT_SRVC_PROVIDER A WHERE A.ACCOUNT_NBR=@ACCOUNT_NBR AND A.UID=@UID AND A.SPROVIDER_EXP_DT IS NULL";
+@"SELECT * FROM  coo.MCS_PERMIT_SRVC_PROVIDER A WHERE A.ACCOUNT_NBR=@ACCOUNT_NBR AND A.UID=@UID";
 
 
         /// <summary>
         /// Joins provider rows to client rows on account number and keeps the newest UID per
-        /// provider and account and the newest ACCOUNT_UID per client account. It also requires an
-        /// unexpired provider row and AC_STAT_IND 'A'. DISTINCT collapses the remaining rows to one
-        /// per account number.
+        /// provider and account and the newest ACCOUNT_UID per client account. It also requires
+        /// AC_STAT_IND 'A', and addExpiryFilter appends the expiry test on the provider row.
+        /// DISTINCT collapses the remaining rows to one per account number.
         /// </summary>
         private static string SELECT_SQL_CUST_BY_USER_ID = @"SELECT DISTINCT B.ACCOUNT_NBR
 FROM   coo.MCS_PERMIT_SRVC_PROVIDER A,
@@ -137,9 +165,44 @@
                             FROM   coo.MCS_PERMIT_CLIENT
                             WHERE  ACCOUNT_NBR = B.ACCOUNT_NBR)
        AND A.ACCOUNT_NBR = B.ACCOUNT_NBR
-       AND SPROVIDER_EXP_DT IS NULL
        AND SRVC_PRVDR_ID = @SRVC_PRVDR_ID
        AND B.AC_STAT_IND = 'A' ";
+
+        /// <summary>
+        /// Expiry test for a DAO without a date: any expiry date rules the row out. Like the test
+        /// below, it relies on the provider table having the alias A.
+        /// </summary>
+        private static String SQL_NO_EXPIRY = " AND A.SPROVIDER_EXP_DT IS NULL";
+
+        /// <summary>
+        /// Expiry test for a DAO with a date. The parentheses keep the OR from bypassing the
+        /// conditions that precede it.
+        /// </summary>
+        private static String SQL_NO_EXPIRY_OR_LATER =
+            " AND (A.SPROVIDER_EXP_DT IS NULL OR A.SPROVIDER_EXP_DT > @ACTIVE_ON)";
+
+        /// <summary>
+        /// Completes a list query with the expiry test that suits this DAO. The query must end
+        /// inside its WHERE clause.
+        /// </summary>
+        private String addExpiryFilter(String sql)
+        {
+            return sql + (activeOn.HasValue ? SQL_NO_EXPIRY_OR_LATER : SQL_NO_EXPIRY);
+        }
+
+        /// <summary>
+        /// Binds the parameter used by the test from addExpiryFilter; without a date that test has
+        /// no parameter and the command is left as it is.
+        /// </summary>
+        private void bindExpiryFilter(DbCommand command)
+        {
+            if (activeOn.HasValue)
+            {
+                DbParameter[] dbParameters = CreateDBParameter(command, 1);
+                PopulateDBParameter(dbParameters[0], "ACTIVE_ON", activeOn.Value);
+                command.Parameters.AddRange(dbParameters);
+            }
+        }
 
 		public void insertMcsPermitSrvcProviderDto(McsPermitSrvcProviderDto mcsPermitSrvcProviderDto)
         {
@@ -446,7 +509,8 @@
             try
             {
                 connection = getDatabaseConnection();
-                command = CreateDBCommand(connection, SQL_GET_MCS_PERMIT_SRVC_PROVIDER_DTOS);
+                command = CreateDBCommand(connection, addExpiryFilter(SQL_GET_MCS_PERMIT_SRVC_PROVIDER_DTOS));
+                bindExpiryFilter(command);
                 DbParameter[] dbParameters = CreateDBParameter(command, 1);
                 int i = 0;
                 PopulateDBParameter(dbParameters[i++], "ACCOUNT_NBR", accountNbr);
@@ -502,8 +566,9 @@
             try
             {
                 connection = getDatabaseConnection();
-                command = CreateDBCommand(connection, SQL_GET_MCS_PERMIT_SRVC_PROVIDER_DTOS_BY_ACCOUNT_NBR_UID);
-                // Two parameters, matching the @ACCOUNT_NBR and @UID placeholders.
+                command = CreateDBCommand(connection, addExpiryFilter(SQL_GET_MCS_PERMIT_SRVC_PROVIDER_DTOS_BY_ACCOUNT_NBR_UID));
+                bindExpiryFilter(command);
+                // Two more parameters, matching the @ACCOUNT_NBR and @UID placeholders.
                 DbParameter[] dbParameters = CreateDBParameter(command, 2);
                 int i = 0;
                 PopulateDBParameter(dbParameters[i++], "ACCOUNT_NBR", accountNbr);
@@ -558,7 +623,8 @@
             try
             {
                 connection = getDatabaseConnection();
-                command = CreateDBCommand(connection, SELECT_SQL_CUST_BY_USER_ID);
+                command = CreateDBCommand(connection, addExpiryFilter(SELECT_SQL_CUST_BY_USER_ID));
+                bindExpiryFilter(command);
 
                 DbParameter[] dbParameters = CreateDBParameter(command, 1);
                 int i = 0;
